Feature cells are checked against a step cost only for one feature set, and only against a hand-computed number. Nothing ensures that feature cells on level ground keep costing the same as velocity cells carrying their flat-terrain velocity, across the other feature sets too.

`StepCostBetweenFeatureCells` pins a single case. An "IntertidalZone"/"HardwoodForest" cell at equal heights gives 36.786, and its comment explains this as velocity 0.7 each, 10/0.7 plus 0.3*7.5*10. That 0.7 is the value `FlatTerrainVelocityFollowsTheRulesInOrder` expects from `ComputeFlatTerrainVelocity` for a similar set. The two tests agree only through a comment. If the feature path ever stops using the flat-terrain velocity, or starts using it differently, only that one combination would catch it.

I want a theory that states the relationship directly. For each feature set, a flat step between two feature cells should cost the same as a flat step between two `MapPointVelocity` cells built from `ComputeFlatTerrainVelocity` of that set, with the same slopes 0.2 and 0.4 and distance 10. I could write out more hand-computed numbers instead. A comparison is better, though, because it covers both sides of the 0.99 penalty threshold without repeating the formula, and the existing rows still pin the numbers themselves. A small helper that builds the velocity cell from feature names keeps the theory readable. It sits with the other helper, `Filled`.

The cases need some care. Heights stay at 0, because the existing tests show only that NaN is handled differently: 9999 for feature cells, against 100 per unit of distance for velocity cells. Nothing shows whether ascents match. I also leave out "CrossableStreet", whose velocity of 0 would put a division by zero into the comparison, and "Impassable". The sets I keep are the ones the velocity theory already pins: velocities 1, 0.7, 0.4 and 0.15.

Two examples show what the comparison checks. For "HardwoodForest"/"HighBrush" the velocity is 1, so the mean is 1, no penalty applies, and both kinds of cell should give 10/1 = 10. For "IntertidalZone"/"LightBrush"/"HardwoodForest" the velocity is 0.7, and both should give 36.786, the value the existing feature test already expects. Today only a similar combination, "IntertidalZone"/"HardwoodForest", is checked as a step cost at all. The existing tests stay unchanged.

@@ -38,6 +38,22 @@
         // The same cell serves as both ends; a NaN height here yields the fixed 9999 rather than
         // the 100 per unit of distance seen for velocity cells.
         Assert.Equal(expected, Common.CostPath_StepCost(0, cell, 0.2, h1, cell, 0.4, 10), 3);
+    }
+
+    [Theory]
+    [InlineData("HardwoodForest", "HighBrush")]
+    [InlineData("IntertidalZone", "LightBrush", "HardwoodForest")]
+    [InlineData("IntertidalZone", "LightBrush")]
+    [InlineData("IntertidalZone", "OpenWood")]
+    public void FeatureCellsCostLikeTheirFlatTerrainVelocity(params string[] features)
+    {
+        MapPointFeatures cell = new MapPointFeatures(features);
+
+        // On level ground a feature cell costs what a velocity cell carrying its flat terrain
+        // velocity costs, on either side of the 0.99 threshold.
+        Assert.Equal(
+            Common.CostPath_StepCost(0, VelocityOf(features), 0.2, 0, VelocityOf(features), 0.4, 10),
+            Common.CostPath_StepCost(0, cell, 0.2, 0, cell, 0.4, 10), 3);
     }
 
     [Fact]
@@ -117,6 +133,12 @@
         return Enumerable.Repeat((byte)7, length).ToArray();
     }
 
+    public static MapPointVelocity VelocityOf(params string[] features)
+    {
+        return new MapPointVelocity(
+            Common.ComputeFlatTerrainVelocity(new ClassifiedMapPointFeatures(new MapPointFeatures(features))));
+    }
+
     public class Base
     {
         public void Step()
